Bill detail lines that have no munit, or whose munitrate is missing or zero, show a nonsensical conversion such as "1  = 0 pcs" or "1 box = 0 pcs". Leave the conversion text empty for those lines so users are not misled. Valid conversions must read as before.

For every row, the loop fills conversionrelationship with the same sentence, whatever the row holds. A DBNull munitrate is replaced by 0m so that the decimal conversion does not fail, and that placeholder then goes straight into the text as if it were a real rate. The munit value is not checked at all, so a DBNull there simply formats as nothing. The cause is that a value meant only to avoid an exception ends up as a statement about the goods.

Take a row with munit DBNull, munitrate DBNull and unit pcs. Today it gives "1  = 0 pcs", with a gap where the name belongs; it should give an empty string. A row with munit box and munitrate DBNull gives "1 box = 0 pcs", which is worse because it looks like a real claim, and it should be empty too. A row with box, 12.50 and pcs gives "1 box = 12.5 pcs" both before and after, since the format string stays the same.

I treat a stored rate of zero like a missing one, because no unit can equal zero of another. A munit made only of spaces also counts as absent, as fixed-width database columns may pad values that way. I return an empty string and not DBNull, because the column holds a string on every row today and whatever reads it probably relies on that. Dropping the rows themselves would be wrong: they are still detail lines of the bill, and only their conversion text is meaningless.

With two conditions the expression gets too long for one line inside the loop, so I move it into a small private static method next to the query, along with the comment about the format, whose remark on DBNull would otherwise be false. A test should pin down the DBNull rate, the zero rate, the DBNull and blank munit, and the unchanged 12.50 case. A missing unit on an otherwise valid row keeps its present text, as I see no reason to hide a usable rate.

@@ -49,13 +49,23 @@
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
                     DataRow row = dataTable.Rows[i];
-                    // Formats e.g. munit box, munitrate 12.50, unit pcs as "1 box = 12.5 pcs"; the
-                    // format drops trailing zeros, and a DBNull rate is shown
-                    // as 0.
-                    row["conversionrelationship"] = string.Format("1 {0} = {1} {2}", row["munit"], (row["munitrate"] == DBNull.Value ? 0m : Convert.ToDecimal(row["munitrate"])).ToString("0.########"), row["unit"]);
+                    row["conversionrelationship"] = FormatConversion(row["munit"], row["munitrate"], row["unit"]);
                 }
             }
             return dataTable;
+        }
+
+        // Formats e.g. munit box, munitrate 12.50, unit pcs as "1 box = 12.5 pcs"; the format drops
+        // trailing zeros. Without a munit or a non-zero rate there is no conversion to describe, so
+        // the text is empty.
+        private static string FormatConversion(object munit, object munitrate, object unit)
+        {
+            decimal rate = munitrate == DBNull.Value ? 0m : Convert.ToDecimal(munitrate);
+            if (rate == 0m || string.IsNullOrWhiteSpace(Convert.ToString(munit)))
+            {
+                return string.Empty;
+            }
+            return string.Format("1 {0} = {1} {2}", munit, rate.ToString("0.########"), unit);
         }
 
         /// <summary>
